Today every countdown in the column is fixed at ten seconds, and nothing can bring one back once it has run. After an alarm is cleared the row stays at zero, so pressing it again only raises the alarm again on the next tick. A paused row cannot be put back to its full time either. Each row should keep a duration the user can set. The mouse wheel over a stopped row should lengthen or shorten it. A right press should stop the row and restore that duration. Clearing an alarm should leave the row ready to run again. While a row is away from its full time, the screen should show that duration.

The control keeps one `MTimer` per row, and each `MTimer` holds only `TempoRestante`, `Attivo` and `Allarme`. The constructor sets `TempoRestante` to ten seconds and nothing ever sets it to anything larger. `t_Tick` only ever takes time off, and when a countdown reaches zero it pins `TempoRestante` to zero, stops the row and sets `Allarme`. In `OnMouseDown` a press on a ringing row only sets `Allarme` back to false. The time stays at zero. The next press sets `Attivo`, and the next tick finds `TotalSeconds <= 0` and rings again straight away. So after its first alarm, each row is useless until the program restarts.

Take row 2 as an example. It starts at 0:10. The user runs it, pauses it at four seconds left, runs it again and lets it finish. It rings and the band turns red. A left press clears the band, but `TempoRestante` is still zero. Another press makes it active, and within one 80 ms tick it is ringing again. With the new lines, clearing the alarm puts `TempoRestante` back to the row's duration, ten seconds in this case. The next press then runs a real countdown.

The root of the problem is that a row has no memory of what it was set to, so I give `MTimer` a second `TimeSpan`, `Durata`. The constructor sets it to ten seconds and copies it into `TempoRestante`, so a new row looks and behaves as it does today. Two small methods live on `MTimer`, next to the state they change. `Ripristina` stops the row, clears the alarm and puts the full duration back. `Regola` changes the duration by a given amount within limits, but only when the row is neither running nor ringing. It then makes the remaining time equal to the new duration and reports whether it did so. Placing these on the nested class keeps `OnMouseDown` and the new wheel handler short and keeps both on the same rules.

I also considered resetting a row automatically whenever it is started from zero. That fixes the alarm case but gives no way to restore a paused row or to pick a different length. I also considered making `Durata` settable only from code, through a public property on the control. Nothing in the control lets a caller reach individual rows today, and the whole interface of this control is presses on rows, so the setting belongs to the mouse. The wheel is the natural input for nudging a number up or down. It also leaves the existing left-press meaning untouched, which matters because that is the one gesture users already know.

The right button changes meaning. Today it toggles a row exactly as the left button does, because `OnMouseDown` never looks at `e.Button`. With the new lines, a right press on a row calls `Ripristina`, whatever state the row is in. A running row stops at its full duration, a paused row jumps back to it, and a ringing row is cleared and restored. The left button keeps toggling, and on a ringing row it clears the alarm and now also restores the duration. A press below the last row still changes no timer and still starts the clock, so that comment stays true. Either press still starts a stopped clock. If no row ends up running, the next tick finds `staiattivo` false, disables the clock again and invalidates on the way. That means a reset row is also repainted without any extra call.

For the wheel I override `OnMouseWheel`. The row comes from `e.Y / AltezzaTimer`, as in `OnMouseDown`. There is one difference: wheel events can arrive while the pointer is above the control if it still has focus. Integer division truncates toward zero, so a `y` of -50 would give row 0. I therefore check `e.Y >= 0` rather than the quotient. One notch is `SystemInformation.MouseWheelScrollDelta`, usually 120. The number of notches is `e.Delta` divided by that. When a fine-grained wheel sends a delta smaller than a notch, I count it as a single step in its direction rather than dropping it. Otherwise such wheels would never change anything. The cost is that those wheels move faster, which seems the lesser evil for a setting with coarse steps.

The step is ten seconds. The lower limit is also ten seconds, so a duration can never reach zero and recreate the instant-alarm problem. The upper limit is one hour. For example, a stopped row at 0:10 with one notch up (`Delta` 120) becomes 0:20, in both `Durata` and `TempoRestante`. A notch down from 0:10 would give 0:00, so it is clamped to 0:10 and stays there. Two notches down in one event from 0:30 (`Delta` -240) gives 0:10. Starting from ten seconds and moving in ten-second steps, the top value is exactly 1:00:00. How `MetodiComuni.FormattaTempo` prints an hour still has to be checked; it probably handles it, since it takes a full `TimeSpan`. When `Regola` refuses because the row is running or ringing, nothing is invalidated. When it succeeds, I call `Invalidate` directly, because the clock may well be stopped and no tick will come.

Windows sends the wheel to the focused control, and a control that has never been clicked does not have focus. So I override `OnMouseEnter` to call `Focus` when the pointer arrives. The control fills its form, so taking focus on entry steals it from nothing the user is likely to be typing into.

The painting needs one addition. Once a row's remaining time differs from its duration, the user can no longer see what a reset will give. In `OnPaint`, inside the row loop and after the existing text, I draw `Durata` right-aligned in the same row with `Program.BrushInattivo`, whenever `TempoRestante` and `Durata` differ. The existing text is drawn 20 pixels in from the left, so this one stops 20 pixels short of the right edge. A fresh or reset row shows a single time, as it does now. A running, paused or ringing row shows its target on the right.

Right alignment needs a `StringFormat`. The file only has `Program.Sinistra`, which by the `DrawString` overload in use must be a `StringFormat`. I clone it and set `Alignment` to `Far`, so the new text shares whatever line alignment and flags the left text uses. I create the clone lazily at the top of `OnPaint`, not in the constructor. The constructor runs before the caller has finished setting up, and `Program.Sinistra` is probably a static that is ready by paint time. Painting already depends on it being ready, while construction does not today, and I do not want to add that dependency.

`t_Tick` does not change. It still subtracts the elapsed milliseconds from `TempoRestante` and never touches `Durata`. So a running row counts down from whatever it was set to, and the end-of-countdown code still sets the row to zero and raises the alarm. The comment in the `MTimer` constructor needs rewording, since new rows now get a ten-second duration rather than only a ten-second remaining time. The header comment describes the press behaviour and needs the right press, the wheel and the restored duration.

The public fields `NumeroTimer`, `AltezzaTimer` and `ImmagineSfondo` keep their names and meaning. `MTimer` keeps its three fields and gains one. Its parameterless constructor still gives a stopped, silent ten-second row, so anything building one elsewhere gets the same result.

A test should pin down several behaviours. Clearing an alarm with a left press leaves `TempoRestante` equal to `Durata` with both flags false. A right press on a running row stops it at its full duration. `Regola` returns false and changes nothing while `Attivo` or `Allarme` is set. Clamping holds at ten seconds and at one hour. A negative `e.Y` in a wheel event changes no row. A wheel delta of 60 moves one step up, and one of -120 moves one step down.

@@ -1,6 +1,8 @@
 /*
  * Runs a column of countdown timers that share one clock. Each row is AltezzaTimer pixels tall; a
- * press toggles that row's countdown or clears its alarm, and starts the clock if it is stopped.
+ * left press toggles that row's countdown or clears its alarm and restores its duration, a right
+ * press stops the row and restores its duration, and either starts the clock if it is stopped.
+ * The mouse wheel over a stopped row lengthens or shortens its duration in ten-second steps.
  * On every tick, the milliseconds since the previous tick are taken off each running countdown. A
  * countdown that reaches zero becomes an alarm, and the clock stops once none is running. Painting
  * draws into a screen-sized bitmap over ImmagineSfondo, which the caller must assign first.
@@ -27,6 +29,17 @@
         /// tick, the clock is disabled.
         /// </summary>
         bool staiattivo;
+        /// <summary>
+        /// Amount one wheel notch adds to or takes from a stopped row's duration, and the limits
+        /// a duration is kept within.
+        /// </summary>
+        static readonly TimeSpan PassoDurata = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan DurataMinima = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan DurataMassima = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Right-aligned copy of Program.Sinistra, made at the first paint.
+        /// </summary>
+        StringFormat Destra;
 
         public MultiTimer()
         {
@@ -79,14 +92,49 @@
         public class MTimer
         {
             public TimeSpan TempoRestante;
+            public TimeSpan Durata;
             public bool Attivo;
             public bool Allarme;
             public MTimer()
             {
-                // New countdowns start at ten seconds, stopped, with no alarm.
-                TempoRestante = new TimeSpan(0, 0, 10);
+                // New countdowns are set to ten seconds, stopped, with no alarm.
+                Durata = new TimeSpan(0, 0, 10);
+                TempoRestante = Durata;
                 Attivo = false;
                 Allarme = false;
+            }
+            /// <summary>
+            /// Stops the countdown, clears any alarm and puts the full duration back.
+            /// </summary>
+            public void Ripristina()
+            {
+                TempoRestante = Durata;
+                Attivo = false;
+                Allarme = false;
+            }
+            /// <summary>
+            /// Changes the duration of a stopped countdown by delta, kept between minimo and
+            /// massimo, and sets the remaining time to the new duration. Running or ringing rows
+            /// are left alone and false is returned.
+            /// </summary>
+            public bool Regola(TimeSpan delta, TimeSpan minimo, TimeSpan massimo)
+            {
+                if (Attivo || Allarme)
+                {
+                    return false;
+                }
+                TimeSpan nuova = Durata.Add(delta);
+                if (nuova < minimo)
+                {
+                    nuova = minimo;
+                }
+                if (nuova > massimo)
+                {
+                    nuova = massimo;
+                }
+                Durata = nuova;
+                TempoRestante = nuova;
+                return true;
             }
         }
 
@@ -94,6 +142,11 @@
         protected override void OnPaintBackground(PaintEventArgs e) { }
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (Destra == null)
+            {
+                Destra = (StringFormat)Program.Sinistra.Clone();
+                Destra.Alignment = StringAlignment.Far;
+            }
             buffer.DrawImage(ImmagineSfondo, 0, 0);
             for (byte i = 0; i < NumeroTimer; i++)
             {
@@ -119,6 +172,15 @@
                     new RectangleF(20, i * AltezzaTimer, Width, AltezzaTimer),
                     Program.Sinistra);
                 }
+                // A row away from its full duration also shows that duration on the right, so a
+                // running, paused or ringing row still tells what a reset will give.
+                if (Timers[i].TempoRestante != Timers[i].Durata)
+                {
+                    buffer.DrawString(MetodiComuni.FormattaTempo(Timers[i].Durata),
+                    Program.FontPulsanti, Program.BrushInattivo,
+                    new RectangleF(0, i * AltezzaTimer, Width - 20, AltezzaTimer),
+                    Destra);
+                }
             }
             e.Graphics.DrawImage(Sfondo, 0, 0);
         }
@@ -130,13 +192,19 @@
             int i = e.Y / AltezzaTimer;
             if (i < NumeroTimer)
             {
-                if (!Timers[i].Allarme)
+                if (e.Button == MouseButtons.Right)
+                {
+                    // A right press stops the row and puts its full duration back.
+                    Timers[i].Ripristina();
+                }
+                else if (!Timers[i].Allarme)
                 {
                     Timers[i].Attivo = !Timers[i].Attivo;
                 }
                 else
                 {
-                    Timers[i].Allarme = false;
+                    // Clearing the alarm also restores the duration, ready for the next run.
+                    Timers[i].Ripristina();
                 }
             }
             if (!Clock.Enabled)
@@ -146,6 +214,35 @@
             }
             base.OnMouseDown(e);
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The wheel goes to the focused control, so take focus when the pointer arrives and
+            // let the wheel reach the rows without a press first.
+            Focus();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Each notch up adds PassoDurata to the stopped row under the pointer and each notch
+            // down takes it off; a delta smaller than a notch still counts as one step.
+            int i = e.Y / AltezzaTimer;
+            int scatti = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (scatti == 0 && e.Delta != 0)
+            {
+                scatti = Math.Sign(e.Delta);
+            }
+            if (e.Y >= 0 && i < NumeroTimer && scatti != 0)
+            {
+                TimeSpan delta = TimeSpan.FromTicks(PassoDurata.Ticks * scatti);
+                if (Timers[i].Regola(delta, DurataMinima, DurataMassima))
+                {
+                    Invalidate();
+                }
+            }
+            base.OnMouseWheel(e);
+        }
         #endregion
     }
 }
